In the tutorial match the AI puts down every piece of its turn at the same instant and hands control back at once. A new player sees three or four enemy pieces appear together and cannot follow where each one went, which is a poor fit for a tutorial. Let whoever sets up the tutorial opponent choose, in seconds, how long it waits between one piece and the next. Unless someone chooses a wait, the turn must play exactly as it does now: same cells, same order, everything placed together, then control handed back.

DoAction picks a branch by turnoCorrente and, inside it, runs a straight sequence: fetch a waypoint with getWP, draw a card with GetRandomCard, call PiazzaPedinaInWp, and repeat. Turns 1 and 2 do this four times, turn 3 does it three times, and each branch then calls EndTurno. Nothing in any branch yields, so from the first placement to the hand-back everything happens in one resume of the coroutine, which means one frame.

That is the whole cause of the problem. The player gets no moment in which one enemy piece is on the board and the next is not. The layouts are fixed and evidently meant to be looked at, so the order in which they are written down carries some teaching value that is lost on screen. What is missing is a way to spread the placements over time, chosen by whoever configures the opponent.

I want this as an option and not a new fixed rhythm. The match scene attaches this component with AddComponent and stores it as the tutorial AI, and that line has to keep giving the behaviour it gives today. So the setting is a public float on the component, pausaTraPedine, starting at 0f. A scene that never touches it gets the same instant layout. Being a public field, it can be set from code or in the inspector when the component sits on a prefab.

The smallest textual route would be to drop a conditional wait between each pair of placements in the three branches. That is eight copies of the same condition among eleven copies of the same three statements, and the next person to alter a layout could easily forget one. The branches really differ only in their list of cells, so I let each branch state only that list, in a local array called celle, and put the placing, the waiting and the hand-back in a single loop after them.

I considered moving the loop into its own coroutine and yielding on it from DoAction. I prefer not to, because then the instant case would depend on how the engine resumes a parent whose child finishes without ever yielding. Keeping the loop inside DoAction means that with no pause set the code reaches no yield between the first placement and EndTurno, so the same-frame behaviour is evident from reading it.

For the same reason the wait is guarded by pausaTraPedine > 0f and not performed unconditionally. A WaitForSeconds of zero still gives control back to the engine until a later frame, so an unguarded wait would spread the default layout across several frames. That would be a quiet change for every existing tutorial. The guard also gives negative values a harmless meaning: they behave like zero, and the comment on the field says so.

The pause belongs between pieces, so the loop waits only when i is greater than 0. The first piece goes down as soon as the loop starts, and after the last one EndTurno follows directly. Waiting before the first piece would merely lengthen the delay DoAction already has ahead of the layout, and waiting after the last would hold up the hand-back, which nobody choosing a gap between pieces would expect.

Take turn 2 with the setting at 0.5. Under the present lines there is no such setting, and the pieces at (0,7), (1,7), (3,7) and (3,6) all appear in one frame, with EndTurno in that same frame. Under the new lines the piece at (0,7) appears at once, (1,7) about 0.5 seconds later, (3,7) at about 1.0 and (3,6) at about 1.5, and EndTurno is called right after that last piece. With the setting at 0 the four pieces and EndTurno share a frame, as now.

Turn 3 is the case that catches an off-by-one, since it has three cells: (0,7), (0,6) and (3,7). With a pause of 1 there must be two waits, so the last piece and the hand-back come about two seconds after the first piece. Taking the loop bound from celle.Length keeps this right without a separate count, and a layout that grows or shrinks later needs no other change.

Any other turn number currently falls into the last branch and calls EndTurn, which is a different method from EndTurno. That has to stay, and it must not run into the loop. I therefore end the coroutine with yield break after EndTurn. This also satisfies the compiler: every path that reaches the loop has assigned celle, so the local needs no null placeholder and the loop needs no null test.

Inside the loop I keep the order of calls as it is: waypoint first, then card, then placement. GetRandomCard probably draws from the AI's available cards, so it matters that it is still called once per piece and immediately before that piece is placed. Drawing all cards up front would be another way to write it, but it could change the result if placing a piece affects what can be drawn next.

A positive pause does stretch the time during which the AI is mid-turn. The branch is chosen once, before the loop, so the list of cells cannot switch halfway. If something else advanced the match during a wait, EndTurno would still advance it again at the end; whether anything does that in the tutorial has to be checked before a long pause is chosen. The exposure is not new in kind, because DoAction already waits for the dialog to close before it places anything. WaitForSeconds follows the game's time scale, so a paused game pauses the layout too.

A test should pin down the default first: with the field untouched, turns 1, 2 and 3 place their cells in the listed order and hand back in the same frame as the first placement. Then, with a positive value, it should check that only one piece exists before the first wait elapses, that the number of waits is one less than the number of pieces, and that the hand-back comes once, after the last piece. A negative value should match the default, and turn 4 should reach EndTurn without placing anything here. The class comment also needs a sentence about the pause, since it describes how the layout is placed.

@@ -2,7 +2,8 @@
  * Drives the AI opponent in a tutorial match by placing pieces for it on fixed board cells rather
  * than choosing them. nextFase starts the DoAction coroutine only during the right-side placement
  * phase. DoAction waits for the tutorial dialog to close and then follows a fixed layout for turns
- * 1 to 3, placing a random card at each listed waypoint. After placing, it hands control back
+ * 1 to 3, placing a random card at each listed waypoint. The pieces appear together unless
+ * pausaTraPedine sets a pause between them. After the last piece, it hands control back
  * through GameManager.next. Every placement goes through CreatePedina, which builds the piece
  * object and links it back to its card.
  */
@@ -11,6 +12,12 @@
 using UnityEngine;
 
 public class AITutorialNew : AISummoner {
+
+	/// <summary>
+	/// Seconds to wait between one placement and the next. With 0 or a negative value all the
+	/// pieces of the turn are placed in the same frame.
+	/// </summary>
+	public float pausaTraPedine = 0f;
 
 	int myY, myX;
 
@@ -41,60 +48,47 @@
 
 		// Turn 1 fills columns 0 to 3 of row 7. Turn 2 uses (3,6) in place of (2,7). Turn 3 places
 		// three pieces at (0,7), (0,6) and (3,7). Any later turn goes to the inherited EndTurn.
+		// The cells are listed in the order in which they are filled.
+		Coordinate[] celle;
 		if (GameManager.Instance.turnoCorrente == 1) {
 			// Fase di Piazzamento
-			WayPointScript targetWp = BoardManager.Instance.getWP (new Coordinate (0, 7));
+			celle = new Coordinate[] {
+				new Coordinate (0, 7),
+				new Coordinate (1, 7),
+				new Coordinate (2, 7),
+				new Coordinate (3, 7)
+			};
+		} else if (GameManager.Instance.turnoCorrente == 2) {
+			celle = new Coordinate[] {
+				new Coordinate (0, 7),
+				new Coordinate (1, 7),
+				new Coordinate (3, 7),
+				new Coordinate (3, 6)
+			};
+		} else if (GameManager.Instance.turnoCorrente == 3) {
+			celle = new Coordinate[] {
+				new Coordinate (0, 7),
+				new Coordinate (0, 6),
+				new Coordinate (3, 7)
+			};
+		} else {
+			EndTurn();
+			yield break;
+		}
+
+		for (int i = 0; i < celle.Length; i++) {
+			// Waits only between two pieces. Without a pause there is no yield at all, because
+			// even a wait of 0 seconds would move the next piece to a later frame.
+			if (i > 0 && pausaTraPedine > 0f) {
+				yield return new WaitForSeconds (pausaTraPedine);
+			}
+
+			WayPointScript targetWp = BoardManager.Instance.getWP (celle[i]);
 			CardPedina pedina = GetRandomCard();
 			PiazzaPedinaInWp (pedina, targetWp);
+		}
 
-			targetWp = BoardManager.Instance.getWP (new Coordinate (1, 7));
-			pedina = GetRandomCard();
-			PiazzaPedinaInWp (pedina, targetWp);
-
-			targetWp = BoardManager.Instance.getWP (new Coordinate (2, 7));
-			pedina = GetRandomCard();
-			PiazzaPedinaInWp (pedina, targetWp);
-
-			targetWp = BoardManager.Instance.getWP (new Coordinate (3, 7));
-			pedina = GetRandomCard();
-			PiazzaPedinaInWp (pedina, targetWp);
-
-			EndTurno ();
-		} else if (GameManager.Instance.turnoCorrente == 2) {
-			WayPointScript targetWp = BoardManager.Instance.getWP (new Coordinate (0, 7));
-			CardPedina pedina = GetRandomCard();
-			PiazzaPedinaInWp (pedina, targetWp);
-
-			targetWp = BoardManager.Instance.getWP (new Coordinate (1, 7));
-			pedina = GetRandomCard();
-			PiazzaPedinaInWp (pedina, targetWp);
-
-			targetWp = BoardManager.Instance.getWP (new Coordinate (3, 7));
-			pedina = GetRandomCard();
-			PiazzaPedinaInWp (pedina, targetWp);
-
-			targetWp = BoardManager.Instance.getWP (new Coordinate (3, 6));
-			pedina = GetRandomCard();
-			PiazzaPedinaInWp (pedina, targetWp);
-
-			EndTurno ();
-		} else if (GameManager.Instance.turnoCorrente == 3) {
-			WayPointScript targetWp = BoardManager.Instance.getWP (new Coordinate (0, 7));
-			CardPedina pedina = GetRandomCard();
-			PiazzaPedinaInWp (pedina, targetWp);
-
-			targetWp = BoardManager.Instance.getWP (new Coordinate (0, 6));
-			pedina = GetRandomCard();
-			PiazzaPedinaInWp (pedina, targetWp);
-
-			targetWp = BoardManager.Instance.getWP (new Coordinate (3, 7));
-			pedina = GetRandomCard();
-			PiazzaPedinaInWp (pedina, targetWp);
-
-			EndTurno ();
-		} else {
-			EndTurn();
-		}
+		EndTurno ();
 	}
 
 	public void EndTurno()
